Choosing a contact row layout looks up the stored template number in Settings again for every default or search row, even when a whole screenful is chosen in one go and the answer cannot sensibly differ between rows. This sits on the path that fills and scrolls the contact list, so the repeated lookups should go. Rows chosen together in one uninterrupted stretch of main-thread work may share one lookup per row mode. A changed setting must still reach rows chosen after that, without recreating the selector, and each stored number must keep giving the layout it gives today.

OnSelectTemplate switches on the row mode, and both the RowMode.Default and RowMode.Search cases go straight to Settings before calling GetRowTemplate. The DataTemplates themselves are already held in readonly fields, so the selector does not pay for building them per row. What it does pay for, on every default or search selection, is the Settings read followed by the mapping from number to template. Settings is probably backed by the platform's preference store, which makes the read the dearer half, though that is an inference from its name and use.

The list control probably asks for a template more than once per row as well, for instance once to decide the cell type and again to fill the cell. Either way the same question is answered many times during a single layout, and the answer is the same unless something writes the setting halfway through.

The obvious remedy is to read both numbers in the constructor beside the templates. I reject that because a selector probably lives as long as its page: a user who picks another layout would keep seeing the old one until the page is rebuilt. Today the next selection picks up the new value, and I want to keep that. A time window has a milder form of the same flaw, since a list refreshed just after a change could fall inside it, and any length I chose would be arbitrary.

So I tie the lifetime of the answer to the main thread's own work. The first default row resolves its template and keeps it in defaultTurnTemplate; search rows do likewise with searchTurnTemplate. At that moment ClearTurnTemplates is queued through Device.BeginInvokeOnMainThread, which runs once the current work has finished. The following rows in that stretch find a non-null field and return it, skipping both Settings and GetRowTemplate. I keep the template and not the number, because GetRowTemplate falls back to the plain row and never hands back null, so null can safely mean that nothing is resolved yet.

Take ten default rows laid out in one stretch. The present code reads Settings.ContactRowDefaultTemplate ten times; the new code reads it once and queues one clear. With six default and four search rows it is ten reads now against two afterwards, still with a single clear, because clearQueued stops the second mode from queueing another. If the stored number is one that GetRowTemplate does not recognise, all ten rows get contactRowTemplate before and after alike.

There are costs. A row chosen alone in its stretch, as in slow scrolling, still makes its one read and now queues a small callback too, so the gain is in filling and fast scrolling. There is also a narrow gap: if the setting is written and the list re-selected before the queued clear has run, those rows get the earlier layout. That needs a selection, a write and another selection almost back to back, and I accept it as the price of sharing the lookup at all.

Inside ShareForTurn the resolved template goes into a local that is returned, so the caller gets a real template even where a dispatcher runs the callback immediately. ClearTurnTemplates resets the flag before emptying the fields, so the first value stored afterwards always finds the flag down and queues its own clear. Selection probably happens only on the main thread, so I add no locking. Row modes other than these two still reach the plain row without touching Settings.

A test should replace the main-thread dispatcher with one that holds callbacks until told to run them. It should select several default rows, change the stored number, and see the first layout still shared; then release the callback and see the new layout on the next selection. A second case should mix default and search rows to prove that the two modes never swap templates and that only one callback is queued.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four contact row layouts for each list item. OnSelectTemplate reads the item's row
  * mode and, for default or search rows, takes the template number stored in Settings for that
- * mode. GetRowTemplate maps that number to a DataTemplate. The four DataTemplates are built once
- * in the constructor and reused for every item.
+ * mode. GetRowTemplate maps that number to a DataTemplate. Rows picked in one turn of the main
+ * thread share that lookup, and a later turn reads Settings again. The four DataTemplates are
+ * built once in the constructor and reused for every item.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Models;
@@ -19,6 +20,14 @@
         private readonly DataTemplate contactRowMetaTemplate;
         private readonly DataTemplate contactRowImageTemplate;
         private readonly DataTemplate contactRowDetailedTemplate;
+
+        /// <summary>
+        /// Templates resolved from Settings during the current main-thread turn. Null means that
+        /// the mode has not been looked up in this turn yet.
+        /// </summary>
+        private DataTemplate defaultTurnTemplate;
+        private DataTemplate searchTurnTemplate;
+        private bool clearQueued;
 
         public ContactDataTemplateSelector()
         {
@@ -37,9 +46,11 @@
             switch (pContact.Contact.RowMode)
             {
                 case RowMode.Default:
-                    return GetRowTemplate(Settings.ContactRowDefaultTemplate);
+                    return defaultTurnTemplate
+                        ?? ShareForTurn(ref defaultTurnTemplate, Settings.ContactRowDefaultTemplate);
                 case RowMode.Search:
-                    return GetRowTemplate(Settings.ContactRowSearchTemplate);
+                    return searchTurnTemplate
+                        ?? ShareForTurn(ref searchTurnTemplate, Settings.ContactRowSearchTemplate);
             }
             // Any other row mode skips the settings lookup and gets the plain row.
             return contactRowTemplate;
@@ -64,5 +75,29 @@
             // null.
             return contactRowTemplate;
         }
+
+        /// <summary>
+        /// Resolves templateNumber and keeps the result in slot for the rest of this main-thread
+        /// turn. One queued callback clears both slots, so a changed setting is picked up after it.
+        /// </summary>
+        private DataTemplate ShareForTurn(ref DataTemplate slot, int templateNumber)
+        {
+            DataTemplate template = GetRowTemplate(templateNumber);
+            slot = template;
+            if (!clearQueued)
+            {
+                clearQueued = true;
+                Device.BeginInvokeOnMainThread(ClearTurnTemplates);
+            }
+            return template;
+        }
+
+        private void ClearTurnTemplates()
+        {
+            // Lower the flag first, so a template stored after this queues its own clear.
+            clearQueued = false;
+            defaultTurnTemplate = null;
+            searchTurnTemplate = null;
+        }
     }
 }
